A document_label row is a named block tied to a language and a template, but the record only hands back its raw column values. Any code that has loaded several blocks and needs the one for a given language, template and name has to write that comparison itself, including how to treat letter case in language codes and missing values. Let the record answer whether it belongs to a language and to a template, and let callers pick the right block from a loaded set, getting null when none fits. Existing properties and stored data must stay as they are.

The header comment says what this record is for: a named block, tied to a language through lng and to a template through mid. Its properties forward to the EntityBase store, so the class carries the values that express those ties but nothing that interprets them. Whoever holds a handful of loaded blocks has to know that language, template and name together select one, and has to spell that out on the spot.

The trouble with leaving it to callers is that the obvious comparison is slightly wrong. Language codes are conventionally case-insensitive, yet C# string equality is not. Take a row with lng "zh-CN", mid 7 and labelname "header". A caller testing lng == "zh-cn" gets false today and concludes that the block is missing. The language rule should sit beside the column it concerns, so I want it in the class, using an ordinal comparison that ignores case. Ordinal matters because a culture-sensitive comparison could change its answer with the server's regional settings.

I considered normalising the case when lng is set, which would make plain equality work. That would alter what gets written to the table and would do nothing for a mixed-case row until it is saved again, so I reject it. Answering the question at read time leaves stored values untouched. I also considered a single method taking all three values, but the language and template questions are useful separately, for instance when listing every block of one template. So I add IsForLanguage and IsForTemplate, and build FindLabel on top of them so that the rules exist once.

Missing values need a deliberate answer. If a caller passes a null or empty language, IsForLanguage returns false instead of pairing it with a row whose language is also blank; two absences are not a tie. IsForTemplate treats 0 the same way, since mid is a long and an unset one probably reads as 0. Without that rule a freshly created block would claim to belong to template 0. I am assuming that no real template has the id 0, which is worth checking against the data, but I do not reject negative ids because nothing here says they are invalid.

With the example row, IsForLanguage("zh-cn") gives true, IsForLanguage("en-US") gives false, and IsForTemplate(7) gives true. FindLabel over a set containing that row, asked for "zh-cn", 7 and "header", returns the row itself. Asked for "Header" it returns null, because I compare names exactly: a block name is an identifier chosen by whoever builds the template, and folding its case could merge two blocks that are meant to be distinct.

FindLabel walks the sequence in order and returns the first block that fits. The header says dlid is the only key, so nothing in the mapping promises that language, template and name are unique together. Throwing on a duplicate would turn a data quirk into a failure, and first-wins is predictable as long as the caller controls the ordering. It takes an IEnumerable, so a list or an array both serve, and that calls for the System.Collections.Generic import. It runs no query; loading the blocks remains the caller's business.

These are methods and not properties on purpose. The mapping deals in named columns, and a computed property on an entity could be mistaken for one by binding or serialising code. A method keeps the table shape unambiguous, and the existing mid and labelname declarations stay exactly as they stand. The header comment gains a sentence about the new ability, so that someone reading it does not take the class for a bare column holder.

A test should pin down the case-insensitive language match, the false answer for a null or empty language and for template 0, and the exact-case name comparison. For the lookup it should cover null from an empty set, null when only one of the three values differs, and the earlier of two equal blocks being returned. All of that can be checked on records filled in memory, probably without a database.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the document_label table: a named block tied to a language through lng and to a
  * template through mid. The dlid identity is the only key. Its properties forward to the
- * EntityBase store like the other records.
+ * EntityBase store like the other records. It can also tell whether a block belongs to a language
+ * or a template, and pick one block out of a set that is already loaded; none of this runs a query.
  */
 using System;
+using System.Collections.Generic;
 using PWMIS.Common;
 using PWMIS.DataMap;
 using PWMIS.DataMap.Entity;
@@ -62,6 +64,21 @@
              
 
 		///<summary>
+        /// 判断标块是否属于指定语言
+        ///</summary>	  
+        public bool IsForLanguage(string language)
+        {
+             // A blank language belongs to no block, not even to one without a language.
+             if(string.IsNullOrEmpty(language))
+             {
+                 return false;
+             }
+             // Language codes are case-insensitive: "zh-cn" and "zh-CN" are the same.
+             return string.Equals(lng,language,StringComparison.OrdinalIgnoreCase);
+        }
+             
+
+		///<summary>
         /// 对应模板ID
         ///</summary>	  
         public long mid
@@ -75,6 +92,16 @@
                  // A long held without any check that the template exists.
                  setProperty("mid",value);
              }    
+        }
+             
+
+		///<summary>
+        /// 判断标块是否属于指定模板
+        ///</summary>	  
+        public bool IsForTemplate(long templateId)
+        {
+             // 0 stands for "no template", so it never matches.
+             return templateId!=0 && mid==templateId;
         }
              
 
@@ -93,5 +120,22 @@
              }    
         }
              
+
+		///<summary>
+        /// 在已加载的标块中按语言、模板和名称查找，找不到时返回null
+        ///</summary>	  
+        public static document_label FindLabel(IEnumerable<document_label> labels,string language,long templateId,string name)
+        {
+             foreach(document_label label in labels)
+             {
+                 // Names are compared exactly. The table does not promise uniqueness, so the
+                 // first match wins.
+                 if(label.IsForLanguage(language) && label.IsForTemplate(templateId) && label.labelname==name)
+                 {
+                     return label;
+                 }
+             }
+             return null;
+        }
  }
 }
